BankverbindungException lets each layer use its own name for the same case: the business logic raises MindestensEine where another layer says LetzteBankverbindungDarfNichtGelöschtWerden. The two share a message text, but code that catches the exception has no way to learn that they mean the same thing. It must know and compare every name itself, and misses a case when it forgets one.

A caught exception should say which case it stands for, whichever name was used to raise it, and with a caller's own message too. Message texts, the detail value passed on, and the existing enum names and numbers must stay as they are.

The equivalence between detail values exists today in only one form: stacked case labels inside MeldungAusDetail. KeineBezeichnung sits with BezeichnungNichtAngegeben, WirdVerwendet with VerwendungInObjekten, LetzteBankverbindungDarfNichtGelöschtWerden with MindestensEine, and BerechtigungLöschen with BenutzerhatKeineLöschrechte. That method is private and returns a string, so the knowledge ends as a text and never reaches anyone who catches the exception.

This matters because the names really are used on different sides. The business logic raises BezeichnungNichtAngegeben, BenutzerhatKeineLöschrechte and MindestensEine, all with null as the inner exception, while the user interface casts to BankverbindungException and branches on a detail value. A handler there that tests only for BerechtigungLöschen would silently pass over the business logic's name for the same refusal. Comparing message texts would be worse, since they come from resources and a caller can replace them.

I want the pairing stated once and used twice: for choosing the text and for answering a handler's question. So I introduce a private static mapping, LeitwertZu, which turns each of the four secondary names into its leading value and returns everything else unchanged. On top of it come a read-only property Hauptfall, holding the leading value of the exception, and a method IstFall, which takes any detail value and says whether it names the same case.

The tempting shortcut is to give the enum members equal numbers, for instance VerwendungInObjekten = WirdVerwendet. That is a trap. Two labels with the same constant in one switch no longer compile, here or in any handler that lists both. A member without its own number follows its predecessor, so EintragExistiert_Bankverbindung would slide onto the number right after WirdVerwendet and collide with a different case. ToString would also no longer reliably give the name that was used. The enum therefore keeps its members, order and numbers, and only gains comments.

Another option is to normalise the value before handing it to the base constructor. Then a handler that today tests for MindestensEine would probably stop matching, because it would receive the leading name instead. I leave the argument to base alone: it still gets pDetail exactly as the caller passed it. Hauptfall is additional information and replaces nothing that existing handlers rely on.

Both constructors have to set the property. If only the two-argument one did, an exception raised with its own message would report the enum's default value, KeineBezeichnung, which is a valid case and hence a wrong answer that looks right. Neither constructor chains to the other, as each calls base directly, so each gets the same assignment in its body. By then the base constructor has already run, which does no harm as long as nothing in it needs Hauptfall; that is very unlikely, since the property is new.

MeldungAusDetail runs in the constructor initializer, before the instance exists, so it cannot read Hauptfall. This is why the mapping is static and why the switch calls it directly on pDetail. With that in place the four secondary labels in the switch are redundant and can go, leaving one label per text. Keeping them would preserve the duplicate list that a later maintainer could let drift away from the mapping.

Take new BankverbindungException(BankverbindungException.ExDetail.MindestensEine, null). At present the text is the one from Strings.ExBankverbindungLetzteNichtLöschen and the base receives MindestensEine, which does not equal LetzteBankverbindungDarfNichtGelöschtWerden. Afterwards text and base argument are identical, Hauptfall is LetzteBankverbindungDarfNichtGelöschtWerden, and IstFall returns true for either of the two names and false for WirdVerwendet.

Now take EintragExistiert_Bankverbindung with a null inner exception. It has no label in the switch, so the text is "BankverbindungException EintragExistiert_Bankverbindung". That remains so, because the mapping returns the value untouched and the default branch still formats pDetail rather than the mapped value. Hauptfall is the value itself, and IstFall is true for it alone. A number cast to ExDetail outside the enum behaves the same way: it stands only for itself and the mapping does not throw.

The comment in the default branch needs care. It speaks of values without a case and names only EintragExistiert_Bankverbindung, which would become false once the secondary labels are gone, so it has to speak of leading values. The header comment should also say where the shared meaning now lives. In the enum I note for each secondary name which value it corresponds to, and that EintragExistiert_Bankverbindung is a case of its own, so that whoever adds another synonym is pointed at the mapping.

I deliberately do not touch the string.Format calls around the resource texts or the unused pInner parameter. Neither has anything to do with recognising a case, and altering the formatting could change a text that contains braces. Existing handlers need no adaptation either; they can move to IstFall when it suits them. Whether ExceptionBasis already has a member called Hauptfall or IstFall still has to be checked, though the names are specific enough that a clash is improbable.

A test should pin down the four pairs in both directions: raise with one name, ask with the other, and expect true. It should check that different cases do not match, that the three-argument constructor with its own message gives the same Hauptfall as the two-argument one, and that both names of a pair still yield equal texts. One more check belongs to EintragExistiert_Bankverbindung, whose Hauptfall must be itself and whose text must keep the enum name.

@@ -2,8 +2,10 @@
  * Builds the exceptions raised for bank connection records. Each exception carries an ExDetail
  * value. When a caller gives no message, the two-argument constructor derives the user text from
  * that value through MeldungAusDetail, then hands detail, text and inner exception to
- * ExceptionBasis. Several detail values share one text, so callers in different layers can use
- * their own names for the same case. Titel supplies one heading from the Strings resources for
+ * ExceptionBasis. Several detail values name the same case, so callers in different layers can use
+ * their own names for it. LeitwertZu maps each of these names to one leading value; the choice of
+ * the text, Hauptfall and IstFall all go by that value, while ExceptionBasis still receives the
+ * detail exactly as the caller gave it. Titel supplies one heading from the Strings resources for
  * every instance.
  */
 using System;
@@ -19,6 +21,7 @@
         /// </summary>
         public BankverbindungException(BankverbindungException.ExDetail pDetail, string pMeldung, Exception pInner) : base(pDetail, pMeldung, pInner)
         {
+            Hauptfall = LeitwertZu(pDetail);
         }
 
         /// <summary>
@@ -27,6 +30,7 @@
         /// </summary>
         public BankverbindungException(BankverbindungException.ExDetail pDetail, Exception pInner) : base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
         {
+            Hauptfall = LeitwertZu(pDetail);
         }
 
         /// <summary>
@@ -37,32 +41,65 @@
             // string.Format with no arguments still parses the resource text as a format string,
             // so doubled braces collapse to one and a lone brace or placeholder would throw a
             // FormatException.
-            switch (pDetail)
+            switch (LeitwertZu(pDetail))
             {
                 case ExDetail.KeineBezeichnung:
-                case ExDetail.BezeichnungNichtAngegeben:
                     return string.Format(Strings.ExBankverbindungBezeichnung);
                 case ExDetail.WirdVerwendet:
-                case ExDetail.VerwendungInObjekten:
                     return string.Format(Strings.ExBankverbindungWirdVerwendet);
                 case ExDetail.LetzteBankverbindungDarfNichtGelöschtWerden:
-                case ExDetail.MindestensEine:
                     return string.Format(Strings.ExBankverbindungLetzteNichtLöschen);
                 case ExDetail.BerechtigungNeu:
                     return string.Format(Strings.ExBerechtigungNeu);
                 case ExDetail.BerechtigungLöschen:
-                case ExDetail.BenutzerhatKeineLöschrechte:
                     return string.Format(Strings.ExBerechtigungLöschen);
                 case ExDetail.RegelnPrüfen:
                     return string.Format(Strings.ExRegelnPrüfen);
                 case ExDetail.ESRKundenidentifikationBankkontoNrUngültig:
                     return string.Format(Strings.ExERechnungKonfigurationMailVorlageESRReferenzUngültigeBankidentifikation);
                 default:
-                    // Values without a case, here only EintragExistiert_Bankverbindung, give the
-                    // class name plus the enum name, e.g. "BankverbindungException
+                    // Leading values without a case, here only EintragExistiert_Bankverbindung, give
+                    // the class name plus the enum name, e.g. "BankverbindungException
                     // EintragExistiert_Bankverbindung"; a number cast to ExDetail outside the enum
                     // gives its digits instead.
                     return nameof(BankverbindungException) + " " + pDetail.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Der Fall, für den diese Exception steht, unabhängig davon, welchen der gleichbedeutenden
+        /// Detail-Werte die auslösende Schicht verwendet hat.
+        /// </summary>
+        public ExDetail Hauptfall { get; }
+
+        /// <summary>
+        /// Prüft, ob diese Exception für denselben Fall steht wie der angegebene Detail-Wert.
+        /// Gleichbedeutende Werte gelten dabei als gleich.
+        /// </summary>
+        public bool IstFall(ExDetail pDetail)
+        {
+            return Hauptfall == LeitwertZu(pDetail);
+        }
+
+        /// <summary>
+        /// Ordnet gleichbedeutenden Detail-Werten ihren gemeinsamen Leitwert zu. Alle übrigen Werte
+        /// stehen für sich selbst. Statisch, weil MeldungAusDetail die Zuordnung schon vor dem
+        /// Erstellen der Instanz benötigt.
+        /// </summary>
+        private static ExDetail LeitwertZu(ExDetail pDetail)
+        {
+            switch (pDetail)
+            {
+                case ExDetail.BezeichnungNichtAngegeben:
+                    return ExDetail.KeineBezeichnung;
+                case ExDetail.VerwendungInObjekten:
+                    return ExDetail.WirdVerwendet;
+                case ExDetail.MindestensEine:
+                    return ExDetail.LetzteBankverbindungDarfNichtGelöschtWerden;
+                case ExDetail.BenutzerhatKeineLöschrechte:
+                    return ExDetail.BerechtigungLöschen;
+                default:
+                    return pDetail;
             }
         }
 
@@ -93,12 +130,18 @@
             RegelnPrüfen,
             LetzteBankverbindungDarfNichtGelöschtWerden,
             ESRKundenidentifikationBankkontoNrUngültig,
-            // Weitere Werte, wie sie die Geschäftslogik (017) verwendet:
+            // Weitere Werte, wie sie die Geschäftslogik (017) verwendet. Jeder ist gleichbedeutend
+            // mit einem Wert oben; ein neuer solcher Wert gehört auch in LeitwertZu:
+            /// <summary>Gleicher Fall wie <see cref="BerechtigungLöschen"/>.</summary>
             BenutzerhatKeineLöschrechte,
+            /// <summary>Gleicher Fall wie <see cref="KeineBezeichnung"/>.</summary>
             BezeichnungNichtAngegeben,
+            /// <summary>Gleicher Fall wie <see cref="LetzteBankverbindungDarfNichtGelöschtWerden"/>.</summary>
             MindestensEine,
+            /// <summary>Gleicher Fall wie <see cref="WirdVerwendet"/>.</summary>
             VerwendungInObjekten,
-            // Weitere Werte, wie sie die Oberfläche (012/013/001) verwendet:
+            // Weitere Werte, wie sie die Oberfläche (012/013/001) verwendet; ein eigener Fall ohne
+            // Entsprechung oben:
             EintragExistiert_Bankverbindung,
         }
     }
